The code that fills the waiting dialog is harder to follow than it should be. The locked case and the pending case repeat almost the same steps, including the same title lookup and the same check for a missing label. The base start-up is also buried inside a private method whose name only promises to set texts. Tidy this so each case reads on its own, shared steps exist once, and it is obvious where the base start-up runs. Players must see exactly the same panels, texts and button captions, set in the same order relative to the base start-up.

The Start method has two branches that display something, one for locked alliances and one for a pending request, and they are near copies of each other. Each toggles the notValid and findOtherAlliance objects, builds three local strings called newHeader, newTitle and newDescr, hands them to SetDialogData, and then writes a button caption behind a null check. What really differs is which object is active, two of the three texts, the caption, and the stored alliance id in the pending branch.

The copying hides a detail: newTitle is the same in both branches. Both look up "waiting-for-approval-title" with the fallback "Joining Kingdom". A reader has to compare the two lines to find that out, and someone who changes the title in one branch can easily leave the other behind. A value common to both cases belongs in the common method, so SetDialogData can look it up itself and stop taking a title parameter.

The more awkward point is that SetDialogData ends by calling base.Start(). Its name suggests a plain setter, yet it drives the dialog's start-up, and a comment has to warn that both display cases reach the base only through that call. Anyone who reuses the method to refresh the texts would run the base start-up a second time, and anyone reading Start alone would think the base call had been forgotten. I want the call to sit where the start-up sequence is written out.

My plan is to give each display case its own method, ShowAlliancesLocked and ShowPendingRequest, and leave Start to choose between them. Each method reads top to bottom: toggle the two objects, set the dialog texts, call base.Start(), set the button caption. SetDialogData then does only what its name says. C# allows a base call from any instance method of the class, and the present code already relies on that, so moving it raises no language question.

The simplest-looking alternative is a single base.Start() at the end of Start, after the branches. I reject it for two reasons. The branch taken when nothing is pending must not reach the base, so it would need an early return, and the button captions are currently written after the base call. One call at the end would put the captions before it. BaseDialog probably leaves these labels alone, but that would have to be checked, and a tidy-up should not depend on it. Writing the call in both methods costs one extra line and keeps the sequence exact.

The other alternative is one display method that takes everything: both objects, the header, the description, the label and the caption. It would remove slightly more repetition, but the call sites would become long rows of positional strings and objects that are easy to swap by mistake. For the same reason I keep the two SetActive lines in each method. They state directly what the player sees, and they keep the current order, in which the object being shown is activated before the other is hidden.

The null check is the repetition that does deserve a helper. It appears for headline, descr, notValidButtonText and findOtherAllianceButtonText, always as the same test followed by an assignment to text. A small static SetLabel covers all four. Its parameter is typed as UILabel, so the comparison with null is the same one the fields go through today, and a label left unassigned on the prefab is still skipped quietly.

That helper brings one small difference. Today the caption lookups happen only when the button label exists; with the helper, the text is looked up first and dropped if the label is null. The headline and description already work that way, since their strings are built before SetDialogData checks anything. Lang.Tran is probably a plain lookup, so nothing on screen should depend on this. The title is also looked up a little later, after the headline is written, which has no visible effect either.

For ShowPendingRequest I pass the alliance id and the alliance name rather than the whole request object. Those are the only two values the case needs, and both already go into string positions: the id into the allianceId field and the name into a dictionary of strings. The field is still assigned right after the objects are toggled, and still only in the pending case. Its summary comment, however, says it is set in Start's pending case, so that wording has to move to the new method name.

Take a player whose alliances are locked. Under the present lines, notValid becomes active and findOtherAlliance inactive, the headline gets the text for "alliance-locked-headline", the title comes from "waiting-for-approval-title", the base runs, and notValidButtonText gets the text for "alliance-locked-button". Under the new lines the same values land in the same places, with the base still between the description and the caption. If notValidButtonText is null, both forms leave it alone and finish normally.

Now take a pending request with allianceId "a17" and allianceName "Ironwood". Today findOtherAlliance becomes active, allianceId becomes "a17", and the description is looked up under "waiting-for-approval" with ALLIANCENAME mapped to "Ironwood"; the fallback pattern is "Waiting For [ALLIANCENAME] To Approve Request". Afterwards the same id is stored and the same key, mapping and fallback are used, so descr receives the same string. The branch for a missing or non-pending request keeps its condition and calls neither new method.

I know that the scene transitions open this dialog through its static Show method and that a test picks it up as the current screen, so neither touches the private methods I am reshaping. A useful test would pin both display cases: which of the two objects is active, the headline, title, description and caption, and that the base start-up runs once per case. It should also repeat a case with a button label unassigned, because that check now lives in one shared place and a slip there would affect all four labels at once.

@@ -24,7 +24,7 @@
     public GameObject notValid;
 
     /// <summary>
-    /// Set only in Start's pending case, from the membership request.
+    /// Set only by ShowPendingRequest, from the membership request.
     /// </summary>
     private string allianceId;
 
@@ -52,19 +52,7 @@
         // locked.
         if (!AllianceUtils.AreAlliancesUnlocked())
         {
-            notValid.SetActive(true);
-            findOtherAlliance.SetActive(false);
-
-            string newHeader = Lang.Tran("alliance-locked-headline");
-            string newTitle = Lang.Tran("waiting-for-approval-title", "Joining Kingdom");
-            string newDescr = Lang.Tran("alliance-locked-dialog", "Alliance unlock at headquarters level 4");
-
-            SetDialogData(newHeader, newTitle, newDescr);
-
-            if (notValidButtonText != null)
-            {
-                notValidButtonText.text = Lang.Tran("alliance-locked-button");
-            }
+            ShowAlliancesLocked();
         }
         else if (membershipRequest == null || membershipRequest.status != AllianceMembershipRequestTO.AllianceMembershipStatus.PENDING)
         {
@@ -74,42 +62,63 @@
         }
         else
         {
-            findOtherAlliance.SetActive(true);
-            notValid.SetActive(false);
-            allianceId = membershipRequest.allianceId;
-
-            string newHeader = Lang.Tran("waiting-for-approval-headline", "Waiting");
-            string newTitle = Lang.Tran("waiting-for-approval-title", "Joining Kingdom");
-            string newDescr = Lang.Tran("waiting-for-approval", new Dictionary<string, string> { { "ALLIANCENAME", membershipRequest.allianceName } }, "Waiting For [ALLIANCENAME] To Approve Request");
-
-            SetDialogData(newHeader, newTitle, newDescr);
-
-            if (findOtherAllianceButtonText != null)
-            {
-                findOtherAllianceButtonText.text = Lang.Tran("waiting-for-approval-button", "Waiting For Approval");
-            }
+            ShowPendingRequest(membershipRequest.allianceId, membershipRequest.allianceName);
         }
     }
 
-    private void SetDialogData(string header, string title, string description)
+    private void ShowAlliancesLocked()
     {
-        if (headline != null)
-        {
-            headline.text = header;
-        }
+        notValid.SetActive(true);
+        findOtherAlliance.SetActive(false);
 
-        Dialog.Title = title;
+        SetDialogData(
+            Lang.Tran("alliance-locked-headline"),
+            Lang.Tran("alliance-locked-dialog", "Alliance unlock at headquarters level 4"));
+
+        base.Start();
+
+        SetLabel(notValidButtonText, Lang.Tran("alliance-locked-button"));
+    }
+
+    private void ShowPendingRequest(string requestedAllianceId, string allianceName)
+    {
+        findOtherAlliance.SetActive(true);
+        notValid.SetActive(false);
+        allianceId = requestedAllianceId;
+
+        SetDialogData(
+            Lang.Tran("waiting-for-approval-headline", "Waiting"),
+            Lang.Tran("waiting-for-approval", new Dictionary<string, string> { { "ALLIANCENAME", allianceName } }, "Waiting For [ALLIANCENAME] To Approve Request"));
+
+        base.Start();
+
+        SetLabel(findOtherAllianceButtonText, Lang.Tran("waiting-for-approval-button", "Waiting For Approval"));
+    }
+
+    /// <summary>
+    /// Sets the texts that must be in place before the base Start runs. Both display cases share
+    /// the same title.
+    /// </summary>
+    private void SetDialogData(string header, string description)
+    {
+        SetLabel(headline, header);
+
+        Dialog.Title = Lang.Tran("waiting-for-approval-title", "Joining Kingdom");
         // The dialog's own description is cleared because the text goes into descr instead.
         Dialog.Desc = string.Empty;
 
-        if (descr != null)
+        SetLabel(descr, description);
+    }
+
+    /// <summary>
+    /// Does nothing when the label is not assigned.
+    /// </summary>
+    private static void SetLabel(UILabel label, string text)
+    {
+        if (label != null)
         {
-            descr.text = description;
+            label.text = text;
         }
-
-        // The base Start runs here, after the headline, title and description are set. Both
-        // display cases in Start reach it only through this call.
-        base.Start();
     }
 
     public void FindOtherAlliances()
